The framework tests check the cache, the counting lock and the encrypted files on one small sample each: one eviction, a lock held twice, one short text. A cache that loses its order after the first eviction, disposes an entry twice, or a file that fails at another length would pass unnoticed. We want these rules held over several cache capacities, nesting depths and data lengths, and over repeated evictions, releases before any lock, and rewriting an existing file. Every present check must stay, because the game rests on these types.

The tests for the framework types state general rules, but each proves its rule on a single sample. The cache fact ends with b gone and a and c still alive. The lock fact takes the lock twice and checks the releases. The file fact writes one line of text and reads it back. Each sample is well chosen, yet a fault that only appears at a second step or another size passes through all three.

The cache is where this matters most. After the first eviction the fact checks that b is missing and stops, so nothing says that the order of use survives an eviction. A cache that keeps its order correctly until it first removes something, and then forgets which entry was read last, satisfies every check there. I want the same cache to go on and evict a second entry, with a read in between that decides which one goes.

That continuation has a clear expected result. With a and c in the cache, I read a through the indexer and add d. Since a is now the more recently used, c has to leave, although it came in after a. A cache that evicts by order of adding would throw out a instead, and the check on a and d being undisposed catches that.

The helper Item also limits what can be seen. Its Disposed field is a bool set to true, so one Dispose call and two look identical. For a cached resource a second Dispose is a real difference. Counting the calls shows it, and a Disposed property that is true when the count is above zero keeps the present assertions meaning exactly what they mean now. If b is disposed twice, the bool still reads true and the fact passes; with the count, the comparison with 1 fails on 2.

Beyond the second eviction I want the capacity itself varied, so a theory runs with capacities 1, 2 and 5 and adds three times as many entries as fit. Nothing is read between the additions, so the order of use equals the order of adding and the expected state can be computed. With capacity 2, adding k2 must dispose k0 once and leave k1 and k2 alone; after k5 only k4 and k5 remain. Capacity 1 is the edge where every addition after the first evicts.

Inside that loop I look only at the items' dispose counts and leave Exist until all entries are in. Whether Exist counts as a use is not something I want this test to depend on, and asking the cache in the middle might change the very order under test. The counts live on the items, so reading them cannot disturb the cache. Checking after each addition also shows that eviction happens at once and takes no more than it should.

The lock fact has a similar gap at its beginning. It goes straight from construction to two locks, so the state of a new lock is never stated. It does cover one release too many after real use, but not a release that arrives before any lock. If that first release took the count to minus one, the first lock afterwards would only bring it back to zero. I want the open state, the early release and the silence of the callback pinned before the present sequence starts.

This early release must not alter what follows. The list of changes is still expected to be true, false, true at the end, so an early release that reports something, or that shifts the count, fails either at once or in the existing comparison. The present sequence therefore becomes a slightly stronger check without any of its lines changing.

Depth is the other thing the lock fact holds fixed. Two locks and one release cannot tell a real count from something that remembers only a first and a second holder. A theory with depths 1 and 5 takes the lock that many times and then releases it one step at a time. At depth 5 the first four releases leave it locked and the changes hold a single true; the fifth opens it and adds one false. At depth 1 the loop of partial releases does not run, and the only release opens it.

For the encrypted files the present text comes to 29 bytes in UTF-8. The helper probably uses a block cipher, in which case the interesting lengths are those around a 16-byte boundary, where padding behaves differently. I choose 1, 15, 16, 17 and 100000 bytes, the last so that a read which stops after one buffer is noticed. Today 29 bytes come back and say nothing about 16; the theory asks for each length to come back whole.

I keep the comparison with the bytes on disk and the wrong key out of that theory. For a single byte, stored form and plain form could coincide by chance if the scheme does not lengthen the data, and a test that fails now and then is worse than none. The present fact already carries the wrong-key check on a longer text. I also leave empty data out, because what reading should give for it still has to be settled first.

Rewriting a file belongs with the present fact, since the file is already there. After the wrong-key check I write three bytes to the same path with KEY_A and expect exactly those three back. If the helper wrote over the old content without shortening it, a tail of the earlier data would remain, and the read would either fail or return something else. Going from longer to shorter is the direction that reveals this; the reverse would hide it.

Two tests now need a path in a folder that does not exist yet, so I move that expression into one small method along with the remark that WriteToFile has to create the folder. Copying it would leave two versions of the same remark. The cleanup stays as it is: write first, then try, with the folder deleted in finally. Moving the write inside the try would let a failed deletion cover the real error when the folder was never made.

An alternative is to turn the three facts into theories outright, but their comments explain particular steps, such as the extra release, and those would be blurred by parameters. Keeping the facts as worked examples and adding theories beside them reads better. The summary of the class speaks of each fact, so it has to speak of tests and mention the theories. No framework type is touched, and if one of the new cases fails, that is a finding about the type and not a reason to soften the case.

@@ -13,8 +13,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Each fact drives a framework type directly, except the first, which boots a whole game
-	/// through GameHost and changes screens as the program does.
+	/// Each test drives a framework type directly, except the first, which boots a whole game
+	/// through GameHost and changes screens as the program does. The facts walk through one
+	/// example; the theories hold the same rules over several capacities, depths and lengths.
 	/// </summary>
 	public class FrameworkTests
 	{
@@ -65,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// Records whether the cache called Dispose on it when evicting it.
+		/// Counts how often the cache called Dispose on it, so that a second call is seen too.
 		/// </summary>
 		sealed class Item : IDisposable
 		{
-			public bool Disposed;
-			public void Dispose() => Disposed = true;
+			public int DisposeCount;
+			public bool Disposed => DisposeCount > 0;
+			public void Dispose() => DisposeCount++;
 		}
 
 		[Fact]
@@ -92,6 +94,40 @@
 			// For a missing key Get returns null, while the indexer throws KeyNotFoundException.
 			Assert.Null(cache.Get("b"));
 			Assert.Throws<KeyNotFoundException>(() => cache["b"]);
+			// a is read once more, so c is the next one out although it was added after a.
+			Assert.Same(a, cache["a"]);
+			var d = new Item();
+			cache.Add("d", d);
+			Assert.Null(cache.Get("c"));
+			Assert.Equal(1, c.DisposeCount);
+			Assert.Equal(1, b.DisposeCount);	// a later eviction does not dispose b again
+			Assert.False(a.Disposed || d.Disposed);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void TheLRUCacheHoldsAsManyAsItsCapacityAndEvictsInTheOrderOfUse(int capacity)
+		{
+			var cache = new MCLRUCache<string, Item>(capacity);
+			var items = new List<Item>();
+			// Nothing is read between the Adds, so the order of use is the order of adding.
+			for (int i = 0; i < capacity * 3; i++)
+			{
+				items.Add(new Item());
+				cache.Add("k" + i, items[i]);
+				// All but the newest entries, as many as the capacity, are disposed once each.
+				for (int j = 0; j <= i; j++)
+				{
+					Assert.Equal(j <= i - capacity ? 1 : 0, items[j].DisposeCount);
+				}
+			}
+			// The cache is asked only now, so that asking cannot change the order above.
+			for (int i = 0; i < items.Count; i++)
+			{
+				Assert.Equal(i >= capacity * 2, cache.Exist("k" + i));
+			}
 		}
 
 		[Fact]
@@ -100,6 +136,10 @@
 			var changes = new List<bool>();
 			// The callback is given the lock's state only when that state changes.
 			var lk = new MCCountingLock(changes.Add);
+			Assert.False(lk.IsLock);
+			lk.IsLock = false;	// a release before any lock neither counts nor reports
+			Assert.False(lk.IsLock);
+			Assert.Empty(changes);
 			lk.IsLock = true;
 			lk.IsLock = true;
 			lk.IsLock = false;
@@ -114,12 +154,40 @@
 			Assert.Equal(new[] { true, false, true }, changes);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void TheCountingLockOpensAtTheReleaseThatMatchesTheFirstLock(int depth)
+		{
+			var changes = new List<bool>();
+			var lk = new MCCountingLock(changes.Add);
+			for (int i = 0; i < depth; i++)
+			{
+				lk.IsLock = true;
+			}
+			// Every release but the last leaves the lock held and reports nothing.
+			for (int left = depth - 1; left > 0; left--)
+			{
+				lk.IsLock = false;
+				Assert.True(lk.IsLock);
+			}
+			Assert.Equal(new[] { true }, changes);
+			lk.IsLock = false;
+			Assert.False(lk.IsLock);
+			Assert.Equal(new[] { true, false }, changes);
+		}
+
+		/// <summary>
+		/// A path in a fresh GUID-named folder. The folder is not created, so the tests rely on
+		/// WriteToFile creating it for the file.
+		/// </summary>
+		static string NewFilePath() =>
+			Path.Combine(Path.GetTempPath(), "peldetro-enc-" + Guid.NewGuid().ToString("N"), "x.dat");
+
 		[Fact]
 		public void AnEncryptedFileReadsBackWithItsKeyAndNotWithAnother()
 		{
-			// A fresh GUID-named folder for each run; the test does not create it, so it relies on
-			// WriteToFile creating the folder for the file.
-			string path = Path.Combine(Path.GetTempPath(), "peldetro-enc-" + Guid.NewGuid().ToString("N"), "x.dat");
+			string path = NewFilePath();
 			byte[] data = System.Text.Encoding.UTF8.GetBytes("セーブデータ 0123456789");
 			MCEncryptHelper.WriteToFile(data, "KEY_A", path);
 			try
@@ -136,7 +204,32 @@
 				// The cast to ReadOnlySpan gives SequenceEqual, which compares the contents rather
 				// than the array references.
 				Assert.True(wrong == null || !((ReadOnlySpan<byte>)wrong).SequenceEqual(data));
-			}
+				// Shorter data written to the same path leaves nothing of the longer file behind.
+				byte[] shorter = { 1, 2, 3 };
+				MCEncryptHelper.WriteToFile(shorter, "KEY_A", path);
+				Assert.Equal(shorter, MCEncryptHelper.ReadFromFile("KEY_A", path));
+			}
+			finally { Directory.Delete(Path.GetDirectoryName(path), true); }
+		}
+
+		// Lengths around 16 bytes, where a block cipher's padding changes, and one longer than a
+		// usual read buffer.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(100000)]
+		public void AnEncryptedFileReadsBackWholeAtAnyLength(int length)
+		{
+			var data = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				data[i] = (byte)(i * 7 + 1);
+			}
+			string path = NewFilePath();
+			MCEncryptHelper.WriteToFile(data, "KEY_A", path);
+			try { Assert.Equal(data, MCEncryptHelper.ReadFromFile("KEY_A", path)); }
 			finally { Directory.Delete(Path.GetDirectoryName(path), true); }
 		}
 	}
